The description of a digit-capture part names only the variable being filled. Two parts that fill the same variable with different digit counts or termination characters therefore read identically. The description should also state those two settings when configured, and stay as it is otherwise.

ToDescriptiveString formats a single value, VariableDescription, into "Collects digits into {0}". The part also holds a nullable digit count and a termination character, and neither reaches the text. With a description of "Account Number", a count of 4 and a termination character of "#", the result is "Collects digits into Account Number", exactly what a part with neither setting produces. Anyone reading a list of such parts would have to open each one to tell them apart.

I keep the existing sentence as the start of the text and append one fragment per configured setting. The same example then gives "Collects digits into Account Number, digit count 4, termination character #", while a part with only the count ends after "digit count 4". Wording such as "up to 4 digits" or "until #" would read more smoothly, but it claims how the call flow applies the settings, and nothing in this code confirms that. Naming each setting next to its value stays true either way. Independent fragments also avoid a separate format string for every combination.

The count is tested with HasValue, so a stored zero is shown as "digit count 0" instead of being hidden; that is what is configured, and seeing it helps someone spot a mistake. The termination character is a string, so null and empty both count as not set, the same reading the constructor applies to the variable name. A missing variable description still leaves a gap after "into", as it does today, and any fragments simply follow it. I leave that alone because it is a separate question.

The header comment says the description is built from the variable description alone, so it has to change too. A test should pin four cases: neither setting, count only, character only, and both in that order, with the first equal to the present text. Code that compares the whole string for a configured part would notice the longer text; the method probably serves display only, but its callers are worth checking.

@@ -3,7 +3,8 @@
  * variable name and description, a termination character, a nullable digit count, and an error
  * prompt given as text and a nullable id. The constructor stores a default variable name when the
  * current one is null or empty. Values are kept under their property names through the base
- * class's getters and SetValue, and the description is built from the variable description.
+ * class's getters and SetValue, and the description is built from the variable description,
+ * followed by the digit count and the termination character when they are set.
  */
 namespace Telrovia.Common.MessagePart
 {
@@ -107,7 +108,21 @@
         {
             // Uses the description, not VariableName. string.Format renders a null or empty
             // description as nothing, which gives "Collects digits into ".
-            return string.Format( "Collects digits into {0}", VariableDescription );
+            string description = string.Format( "Collects digits into {0}", VariableDescription );
+
+            // Each setting is named only when it is configured. A count of zero is a stored value,
+            // so it is shown as well.
+            if( CollectDigitsCount.HasValue )
+            {
+                description += string.Format( ", digit count {0}", CollectDigitsCount.Value );
+            }
+
+            if( !string.IsNullOrEmpty( TerminationCharacter ) )
+            {
+                description += string.Format( ", termination character {0}", TerminationCharacter );
+            }
+
+            return description;
         }
 
         public override int NotifyMessagePartTypeId
